The key handling in the Grupy_inwalidzkie browse form is one very long method that is hard to follow and easy to break. Row navigation and mode switching are written out inline between unrelated branches, the steps that ask for a view refresh are repeated seven times, and the reload that closes the form on failure is written twice. Break this up so each group of keys can be read and changed separately and each repeated sequence exists once. Every key must do exactly what it does today, in the same order, including which keys are swallowed.

ProcessKeys takes one key and offers it to a long series of independent if blocks. Except where the F4 handler declines the key or the next-field branch returns early, each block that recognises the key does its work and then sets key to null, so that later blocks do not match and nothing is sent back at the end. The scheme is simple, but all the work sits inline, so the method mixes two concerns: which group of keys comes before which, and what each individual key does.

The repetition is the more concrete problem. Putting EventViewRefresh into the keyboard buffer and then calling Runtime.ProcessKeys happens after a successful search, after a repeated search, after a confirmed delete, after switching to modify mode, after switching to query mode, after sorting by columns and after choosing an index. That is seven copies of one two-line idea. If one copy lost its second line, the refresh would probably sit in the buffer until something else drained it, and nothing in the code would point to the mistake.

The second duplicate is the reload itself. The EventCancel and EventViewRefresh branches both call InitDatabase, then ViewRefresh on the grid, and call Terminate when ViewRefresh returns false. They have to agree, because both leave the user either on a redrawn grid or with the form closed. Today they agree only because the same four lines are written in both places.

I want three kinds of piece. A ReloadView method holds the reload-or-terminate sequence. A RequestViewRefresh method holds the buffered refresh. Two methods, ProcessNavigationKey and ProcessModeKey, take a key and return whether they consumed it. ProcessKeys keeps its role as the ordered list of who gets to look at the key, and it still owns the null assignment.

The boolean return is the natural contract here, because the F4 handler and the main program hook are already used that way inside the method: a true result means key becomes null. Following that convention means a reader does not have to learn a second one. Passing key by ref into the helpers would also work, but it would hide the consumption inside them and make the main method harder to scan.

I considered a dictionary from event to delegate and decided against it. The events are not uniform: some depend on the current mode, some ask for confirmation, and the next-field branch can return from the whole method. IsEventKey also takes a key and an event together, so a lookup by key string would have to assume how that matching works. Plain if blocks in smaller methods keep the existing test for every event.

I also considered merging RequestViewRefresh and ReloadView, since both end in a refreshed grid. They are not the same. One puts an event into the buffer and lets the runtime dispatch it, while the other reopens the source on the spot. Calling ReloadView directly from the search or mode branches would bypass the buffer and could change the order in which pending keys are handled. So the callers that queue today keep queuing, and the two that reload directly keep doing that.

Order matters in case two events are ever bound to the same key, because today the first matching branch wins. I therefore put each helper call exactly where its inline group stands now, and keep the order inside each group: next row, next screen, end of table, previous row, previous screen, beginning of table, and then create, modify, query for the modes. Navigation still comes after the exit check and before the searches, and the mode group still comes before sorting.

Take a key that matches EventNextScreen. Under the present lines the EventNextRow test fails, the EventNextScreen test succeeds, NextScreen runs, key becomes null, and the four remaining navigation tests run against null. With the helper, the first test fails, the second succeeds, NextScreen runs and the helper returns true, after which ProcessKeys sets key to null. The grid sees the same single call. The only difference is that four tests against null are skipped, which is harmless provided IsEventKey merely compares, as it probably does.

Take a key that matches EventModifyRecords. Today the form calls SwitchToUpdate, then BindControls, then KeyPut with EventViewRefresh, then Runtime.ProcessKeys, and clears the key. In ProcessModeKey the sequence is SwitchToUpdate, BindControls, RequestViewRefresh, and that last call performs KeyPut and Runtime.ProcessKeys in the same order. I leave BindControls out of RequestViewRefresh on purpose: the search and delete branches do not rebind before queuing, and folding it in would quietly add work to them.

The case most easily broken is EventCreateRecords while the form is already in create mode. The present branch does nothing visible in that case but still clears the key, because the assignment sits outside the mode check. The helper has to return true in that case too, not only when it starts an insert. Returning true from inside the inner block would let the repeated key fall through and possibly be sent back. The same care applies to searches that find nothing and deletes the user declines: only the refresh and the deletion itself are conditional, and the key is consumed either way.

The new methods run inside the same try block as the code they replace, so an exception in one of them still reaches the existing finally. That also means a refresh requested from a branch is dispatched at the same moment as before, with the key flags in the same state. The next-field branch stays inline, because it returns true from ProcessKeys itself and a consumed-or-not result cannot express that. Sorting stays inline as well; only its queued refresh goes through the shared method.

The signature of ProcessKeys does not change, and the four new methods are private. The grid and the parent program work with this form through members such as RowLoadData, Run, Terminate and CloseForm, and none of those is touched. The summary on ProcessKeys should say that navigation and mode switches live in helpers that report consumption, because a reader looking for the row keys will no longer find them in the body.

A test should put one event at a time into the keyboard buffer and pin down both the effect and the consumption. The useful cases are each of the six navigation events reaching its own grid call, create pressed twice starting only one insert with both keys swallowed, modify and query each queuing one refresh after rebinding, and an unmatched key still arriving at the global handler. Cancel and view refresh should each be checked with a grid whose refresh fails, where the form must terminate. A search without a hit should show that no refresh is queued.

@@ -352,6 +352,7 @@
 		/// <summary>
 		/// Drains `Keyboard`'s buffer one key per call and recurses until it is empty or keys are
 		/// refused. The child task sees each call first, then the F4 handler and the main program.
+		/// Row navigation and mode switches sit in helpers that return true for a consumed key.
 		/// Each handled branch sets `key` to null, which also keeps it from being sent back at the
 		/// end.
 		/// </summary>
@@ -387,38 +388,14 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					this.InitDatabase();
-					if (!this.TableBrowse_Grupy_inwalidzkie.ViewRefresh()) {
-						this.Terminate();
-					}
+					this.ReloadView();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
 					this.Terminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) {
-					this.TableBrowse_Grupy_inwalidzkie.NextRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) {
-					this.TableBrowse_Grupy_inwalidzkie.NextScreen();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) {
-					this.TableBrowse_Grupy_inwalidzkie.LastRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) {
-					this.TableBrowse_Grupy_inwalidzkie.PreviousRow();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) {
-					this.TableBrowse_Grupy_inwalidzkie.PreviousScreen();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) {
-					this.TableBrowse_Grupy_inwalidzkie.FirstRow();
+				if (this.ProcessNavigationKey(key)) {
 					key = null;
 				}
 				// Both search events trigger a refresh only when a record was found; the refresh
@@ -426,15 +403,13 @@
 				// `Runtime.ProcessKeys`.
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)) {
 					if (this.executionControl.SearchRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						this.RequestViewRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
 					if (this.executionControl.SearchNextRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						this.RequestViewRefresh();
 					}
 					key = null;
 				}
@@ -443,18 +418,14 @@
 					if (this.executionControl.IsUpdateMode) {
 						if (UserMessages.AskDelete()) {
 							this.tableGrupy_inwalidzkie.Delete();
-							Keyboard.KeyPut(EventDefs.EventViewRefresh);
-							Runtime.ProcessKeys();
+							this.RequestViewRefresh();
 						}
 					}
 					key = null;
 				}
 				// Reloads and redraws; if the grid cannot refresh, the form terminates.
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					this.InitDatabase();
-					if (!this.TableBrowse_Grupy_inwalidzkie.ViewRefresh()) {
-						this.Terminate();
-					}
+					this.ReloadView();
 					key = null;
 				}
 				// Field navigation is left to the active control when it accepts the key.
@@ -473,30 +444,7 @@
 					}
 					key = null;
 				}
-				// Starting an insert creates a new source row, jumps to the first row and
-				// refreshes. Repeating it while already in create mode does nothing.
-				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
-					if (!this.executionControl.IsCreateMode) {
-						this.executionControl.SwitchToTemporaryInsert();
-						this.DataSourcetableGrupy_inwalidzkie.CreateNewRow();
-						this.TableBrowse_Grupy_inwalidzkie.FirstRow();
-						this.TableBrowse_Grupy_inwalidzkie.ViewRefresh();
-						this.BindControls();
-					}
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
-					this.executionControl.SwitchToUpdate();
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
-					this.executionControl.SwitchToSelect();
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+				if (this.ProcessModeKey(key)) {
 					key = null;
 				}
 				// Puts the first seven structure columns up as sort candidates, so `GetStructure`
@@ -513,15 +461,13 @@
 					this.executionControl.AddSortColumn(sortColumns[6]);
 					this.executionControl.SortByCols(this.tableGrupy_inwalidzkie);
 					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					this.RequestViewRefresh();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
 					this.executionControl.SortByIndex(this.tableGrupy_inwalidzkie);
 					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					this.RequestViewRefresh();
 					key = null;
 				}
 				// Keys no branch consumed get a last chance through the global handler, and what
@@ -540,6 +486,85 @@
 			// reports false.
 			this.ProcessKeys(sendKeyBack);
 			return false;
+		}
+		/// <summary>
+		/// Moves through the grid for the six row and screen navigation events. Returning true
+		/// tells `ProcessKeys` the key was consumed.
+		/// </summary>
+		private bool ProcessNavigationKey(string key) {
+			if (Keyboard.IsEventKey(key, EventDefs.EventNextRow)) {
+				this.TableBrowse_Grupy_inwalidzkie.NextRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventNextScreen)) {
+				this.TableBrowse_Grupy_inwalidzkie.NextScreen();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventEndTable)) {
+				this.TableBrowse_Grupy_inwalidzkie.LastRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventPreviousRow)) {
+				this.TableBrowse_Grupy_inwalidzkie.PreviousRow();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventPreviousScreen)) {
+				this.TableBrowse_Grupy_inwalidzkie.PreviousScreen();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventBeginTable)) {
+				this.TableBrowse_Grupy_inwalidzkie.FirstRow();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Switches between create, update and select mode. Returning true tells `ProcessKeys` the
+		/// key was consumed, even when the form is already in create mode.
+		/// </summary>
+		private bool ProcessModeKey(string key) {
+			// Starting an insert creates a new source row, jumps to the first row and
+			// refreshes. Repeating it while already in create mode does nothing.
+			if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
+				if (!this.executionControl.IsCreateMode) {
+					this.executionControl.SwitchToTemporaryInsert();
+					this.DataSourcetableGrupy_inwalidzkie.CreateNewRow();
+					this.TableBrowse_Grupy_inwalidzkie.FirstRow();
+					this.TableBrowse_Grupy_inwalidzkie.ViewRefresh();
+					this.BindControls();
+				}
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+				this.executionControl.SwitchToUpdate();
+				this.BindControls();
+				this.RequestViewRefresh();
+				return true;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+				this.executionControl.SwitchToSelect();
+				this.BindControls();
+				this.RequestViewRefresh();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Queues `EventViewRefresh` in the keyboard buffer and lets the runtime dispatch it, unlike
+		/// `ReloadView`, which reloads on the spot.
+		/// </summary>
+		private void RequestViewRefresh() {
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+		}
+		/// <summary>
+		/// Reopens the source and redraws the grid; a grid that cannot refresh terminates the form.
+		/// </summary>
+		private void ReloadView() {
+			this.InitDatabase();
+			if (!this.TableBrowse_Grupy_inwalidzkie.ViewRefresh()) {
+				this.Terminate();
+			}
 		}
 		/// <summary>
 		/// Called through `FormInitMethod`. An empty source immediately gets one new row in
